The rename name check only knows English letters, so legitimate names such as Größe are refused, and every refusal says just "The name you entered is invalid." Accept letters, digits and combining marks of any script, and have each refusal say what is wrong: the offending character and its position, a bad first character, a faulty escape, or a keyword that cannot be used. A bare "[]" or "@", a digit directly after either escape, and a trailing line break must no longer pass. The same-name check should refuse only exactly identical names, so accent corrections go through.

The syntax half of the name check rests on two regular expressions. The plain one takes one leading character from "@", underscore or the English letters, and then any run of English letters, underscores and the digits 0 to 9. The bracketed one takes the same run between "[" and "]". Both C# and Visual Basic define identifiers by Unicode category, so these patterns describe only a small part of what the languages accept.

Take "Größe" as a first example. Under the present pattern "G" and "r" match, "ö" is in neither character class, and IsMatch returns false. The user sees "The name you entered is invalid." for a name the compiler would take without complaint. With categories, all five characters are letters, no problem is found, and the name moves on to the keyword stage.

The second weakness is that message itself. The same sentence covers a space in the middle, a leading digit, a missing closing bracket, a bracketed name where brackets are not allowed, and, a little further down, a keyword that may not be escaped. A boolean from IsValidIdentifier cannot carry the reason, so the caller has nothing better to say. I want the check to return the reason, with null meaning the name is fine, and let ValidateName show it.

The patterns are also too lenient in a few spots. "[]" matches because the inner run may be empty, which the comment on the pattern even admits, and a lone "@" matches for the same reason. "[1a]" and "@1a" match as well, since the escape character uses up the only position with a stricter rule. Finally, "$" in .NET also matches just before a final line feed, so a pasted name ending in "\n" gets through. None of these is a usable identifier, and I would rather stop them here than write them into source.

The smallest repair would be to put \p{L} and its relatives into the two patterns. That would solve the accepted letters, but a failed match still gives no position and no reason, so I would need a second scan to explain the failure, with two descriptions of the same rule to keep in step. A single walk over the characters answers both questions, and the regular expression import then has no further use in this code.

For the rule itself I follow the usual language definition. A name starts with an underscore or a character in one of the letter categories, including letter numbers. Later characters may also be decimal digits, nonspacing or spacing combining marks, and connector punctuation. The start test is a subset of the part test, which makes the messages easy to separate: a first character that is allowed later but not first gets "cannot begin with", and anything else gets "cannot contain" plus its position.

Formatting characters are the one category I leave out on purpose. The languages tolerate them inside identifiers, but they are invisible, and a zero-width character in a new name is far more likely to be a pasting accident than a choice. The present patterns refuse them too, so nobody loses anything. Surrogates are refused as well; the scan looks at one char at a time, and letters outside the basic plane are not something I would expect compilers of this generation to accept.

Since an invisible character cannot usefully be printed between quotes, the message needs a second form for it. A plain space is named as a space, control, formatting, surrogate and similar characters are given as a U+ code, and the rest are quoted. Combining marks also use the code, because a mark on its own would attach itself to the quotation mark. The position counts from one over the name as typed, so it includes the bracket or "@" in front.

As a second example, "[a b]" with escapes allowed fails today on the space and yields the generic text. Under the new scan the brackets are recognised, the inner part runs from index 1 up to the closing bracket, "a" is accepted, and the space at index 2 gives "The name cannot contain a space (position 3)." For "1st" the text becomes "The name cannot begin with '1'."

The current code trims the name only to choose a pattern and then matches the untrimmed text, so "  [x]" picks the bracketed pattern and fails its anchor. I do not need the trim. Looking at the first character directly sends such a name to the plain scan, which refuses the leading space at position 1. The outcome is the same refusal, whether or not escapes are allowed, but with a reason the user can act on.

The comparison with the old name has to move too, once such letters are welcome. It uses string.Compare under the current culture, and that treats "é" as one character and "e" followed by U+0301 as equal, although they are different strings. On the .NET Framework it can also equate "Strasse" and "Straße", which is exactly the sort of correction someone would now want to make. An ordinal comparison refuses only a truly identical name. It remains case-sensitive, so "Foo" to "foo" still passes, and a null old name still counts as different.

In the keyword branch only the flat refusal changes. When escapes are not allowed and IsKeyword is true, the message now says that the name is a language keyword, because by then the characters themselves are not the problem. One thing I deliberately leave: an "@" prefix is accepted even when disallowEscaped is set, as it is today. Whether that flag is meant to cover "@" is a separate question about what its callers intend.

The signature of ValidateName stays as it is. RenameForm compares the result with true and passes its own renameFile flag for checkIdentifier, so it needs no adjustment; it simply gets better texts and a wider set of accepted names. The syntax check still runs only with an element present and checkIdentifier set, so anyone who skips it today continues to skip it. The comments that describe the patterns and the order of checks have to follow the new behaviour.

Tests should pin acceptance of "Größe", of "e" plus U+0301 inside a name, of "_a1", "@class" and "[class]", and refusal of "[]", "@", "[1a]", "@1a", "[a", "foo\n" and a name holding U+200B. For the refusals I would assert the message passed to a fake message service, since the text is half of the purpose. One case should rename between the composed and decomposed spelling of "é", one should show that an identical name is still refused, and one should give a keyword with disallowEscaped set.

@@ -4,8 +4,9 @@
  * adapters, and converts one-based line/column regions and legacy line-change records into
  * snapshot points and spans. Beside that, it reads solution properties and project names from
  * IVsSolution, logging COM failures instead of rethrowing them. It also checks a new identifier
- * name, showing message boxes on rejection and optionally wrapping keyword names in brackets. The
- * classes keep no state of their own; each call queries the service manager afresh.
+ * name by the Unicode categories of its characters, showing message boxes that state the reason
+ * for a rejection and optionally wrapping keyword names in brackets. The classes keep no state of
+ * their own; each call queries the service manager afresh.
  */
 using System.IO;
 namespace DocumentationMaintenance {
@@ -13,7 +14,6 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
-    using System.Text.RegularExpressions;
     using Microsoft.VisualStudio;
     using Microsoft.VisualStudio.ComponentModelHost;
     using Microsoft.VisualStudio.Editor;
@@ -376,23 +376,31 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a proposed name can be used and tells the user what is wrong when it cannot.
+    /// Characters are judged by Unicode category, so letters of every script are accepted.
+    /// </summary>
     internal sealed class IdentifierValidator {
         /// <summary>
-        /// Accepts a bracketed name such as "[class]" or "[_a1]"; "[]" also matches because the
-        /// inner run may be empty, while "[a b]" fails on the space.
-        /// </summary>
-        private const string BracketedIdentifierPattern = @"^(\[){1}([a-zA-Z_0-9])*(\]){1}$";
-
-        private const string IdentifierPattern = @"^(@|_|[a-zA-Z_]){1}([a-zA-Z_0-9])*$";
+        /// Escapes a name from the front only, as in "@class".
+        /// </summary>
+        private const char VerbatimPrefix = '@';
+
+        /// <summary>
+        /// Together with ClosingBracket escapes a name from both sides, as in "[class]".
+        /// </summary>
+        private const char OpeningBracket = '[';
+
+        private const char ClosingBracket = ']';
 
         private IdentifierValidator() {
         }
 
         /// <summary>
         /// Checks run in a fixed order and the first failure shows a message and returns false:
-        /// empty name, optional sameness with the old name, comment elements accepted outright,
-        /// optional identifier syntax, then keyword handling, which may rewrite newName through the
-        /// ref parameter.
+        /// empty name, optional exact sameness with the old name, comment elements accepted
+        /// outright, optional identifier syntax, where the message states the fault that was found,
+        /// then keyword handling, which may rewrite newName through the ref parameter.
         /// </summary>
         internal static bool ValidateName(string oldName, ref string newName, object element, TalreLio.CodeObjectModel.Reflection.ICompilationUnit compilationUnit, bool checkIdentifier, string caption, TalreLio.CodeObjectModel.Reflection.IMessageService messageService, bool disallowEscaped, System.Windows.Forms.IWin32Window owner, bool extraOption, bool checkSameAsOld) {
             if (newName == null
@@ -401,8 +409,10 @@
                 return false;
             }
             if (checkSameAsOld) {
-                // The comparison is case-sensitive, so renaming "Foo" to "foo" passes this check.
-                if (string.Compare(newName, oldName, false, CultureInfo.CurrentCulture) == 0) {
+                // The comparison is ordinal: renaming "Foo" to "foo" passes this check, and so does
+                // a change between spellings that a culture would treat as equal, such as a composed
+                // and a decomposed accent.
+                if (string.Equals(newName, oldName, StringComparison.Ordinal)) {
                     messageService.ShowExclamation(owner, "The name cannot be the same as old name.", caption);
                     return false;
                 }
@@ -414,8 +424,9 @@
             // The syntax check runs only when there is an element and checkIdentifier is set.
             if (element != null
                         && checkIdentifier) {
-                if (!IdentifierValidator.IsValidIdentifier(newName, disallowEscaped)) {
-                    messageService.ShowExclamation(owner, "The name you entered is invalid.", caption);
+                string problem = IdentifierValidator.FindIdentifierProblem(newName, disallowEscaped);
+                if (problem != null) {
+                    messageService.ShowExclamation(owner, problem, caption);
                     return false;
                 }
             }
@@ -424,7 +435,7 @@
             if (compilationUnit != null) {
                 if (compilationUnit.IsKeyword(newName)) {
                     if (disallowEscaped) {
-                        messageService.ShowExclamation(owner, "The name you entered is invalid.", caption);
+                        messageService.ShowExclamation(owner, string.Format(CultureInfo.CurrentCulture, "The name \'{0}\' is a language keyword and cannot be used here.", newName), caption);
                         return false;
                     }
                     if (!messageService.AskQuestion(owner, string.Format(CultureInfo.CurrentCulture, "The name \'{0}\' conflicts with language keyword and will be changed on \'{1}\'.\r\nDo you want to continue?", new object[] {
@@ -440,23 +451,115 @@
             return true;
         }
 
-        private static bool IsValidIdentifier(string name, bool disallowEscaped) {
-            Regex regex = null;
-            // Trim only decides which pattern applies; the regex is matched against the untrimmed
-            // name, so "  [x]" selects the bracketed pattern and then fails its ^ anchor, and a
-            // bracketed name is rejected outright when disallowEscaped is set.
-            if (name.Trim().StartsWith("[")) {
-                if (!disallowEscaped) {
-                    regex = new Regex(IdentifierValidator.BracketedIdentifierPattern);
-                }
-                else {
+        /// <summary>
+        /// Returns the message that explains why the non-empty name is not an identifier, or null
+        /// when it is one. The escape characters are taken off first, and what remains must be a
+        /// complete identifier, so "[]", "@" and "[1a]" are all refused.
+        /// </summary>
+        private static string FindIdentifierProblem(string name, bool disallowEscaped) {
+            if (name[0] == OpeningBracket) {
+                if (disallowEscaped) {
+                    return "The name cannot be enclosed in brackets here.";
+                }
+                if (name[name.Length - 1] != ClosingBracket) {
+                    return "The name starts with \'[\' but does not end with \']\'.";
+                }
+                if (name.Length == 2) {
+                    return "There is no name between the brackets.";
+                }
+                return FindCharacterProblem(name, 1, name.Length - 1);
+            }
+            if (name[0] == VerbatimPrefix) {
+                // The prefix is accepted whether or not disallowEscaped is set; that flag only
+                // concerns brackets.
+                if (name.Length == 1) {
+                    return "There is no name after \'@\'.";
+                }
+                return FindCharacterProblem(name, 1, name.Length);
+            }
+            return FindCharacterProblem(name, 0, name.Length);
+        }
+
+        /// <summary>
+        /// Examines the characters from start up to, but not including, end; the range must not be
+        /// empty. Example: "[a b]" examined from 1 to 4 reports a space at position 3, because
+        /// positions are one-based and count the whole name as it was typed.
+        /// </summary>
+        private static string FindCharacterProblem(string name, int start, int end) {
+            // A character that is allowed further on but not in front gets its own message; one that
+            // is not allowed anywhere is left to the loop.
+            if (!IsIdentifierStart(name[start])
+                        && IsIdentifierPart(name[start])) {
+                return string.Format(CultureInfo.CurrentCulture, "The name cannot begin with {0}.", DescribeCharacter(name[start]));
+            }
+            for (int index = start; index < end; index = index + 1) {
+                if (!IsIdentifierPart(name[index])) {
+                    return string.Format(CultureInfo.CurrentCulture, "The name cannot contain {0} (position {1}).", DescribeCharacter(name[index]), index + 1);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsIdentifierStart(char character) {
+            if (character == '_') {
+                return true;
+            }
+            switch (CharUnicodeInfo.GetUnicodeCategory(character)) {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
                     return false;
-                }
-            }
-            else {
-                regex = new Regex(IdentifierValidator.IdentifierPattern);
-            }
-            return regex.IsMatch(name);
+            }
+        }
+
+        /// <summary>
+        /// Accepts every start character as well as digits, combining marks and connectors.
+        /// Formatting characters are refused although the languages tolerate them, because they are
+        /// invisible and most likely pasted by accident.
+        /// </summary>
+        private static bool IsIdentifierPart(char character) {
+            if (IsIdentifierStart(character)) {
+                return true;
+            }
+            switch (CharUnicodeInfo.GetUnicodeCategory(character)) {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a visible character; one that cannot be shown on its own is given by its code,
+        /// such as U+200B.
+        /// </summary>
+        private static string DescribeCharacter(char character) {
+            if (character == ' ') {
+                return "a space";
+            }
+            switch (CharUnicodeInfo.GetUnicodeCategory(character)) {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return string.Format(CultureInfo.InvariantCulture, "the character U+{0:X4}", (int)character);
+            }
+            return string.Concat("\'", character.ToString(), "\'");
         }
     }
 }
